A violation template can only be shown piecemeal. Its name, its article and its text are separate values, and nothing combines them. Someone choosing between templates with similar names has to open each one to see which article it belongs to and what it says.

Please give a template a one-line description that lists can bind to: the name, the article number with the person type, and the opening of the text, cut to about eighty characters. Missing parts should leave no stray separators or empty brackets. Bound views should be told when the name, the text or the attached article is replaced. Existing display strings stay as they are.

The class stores a name, a text and an article, and it already derives display strings from the article. The closest thing to a summary is PersonTypeArticleViolationsNumber, which gives the article number with the person type in brackets. It says nothing about which template this is or what its text contains. Two templates attached to the same article therefore look identical through that string, and a list has to bind several columns to tell them apart.

I add one read-only property, ShortDescription, beside the other derived strings. It belongs here because all three ingredients are here, and the class already takes on the job of turning them into something readable. Composing the line in each view would repeat the rules about missing parts and long text wherever a template is listed.

Take a template named "Превышение шума", with article number "12.5", person type "ЮЛ" and the text "Установлено превышение нормы." Today the best single string available is "12.5 (ЮЛ)". With the new property the same object also gives "Превышение шума - 12.5 (ЮЛ) - Установлено превышение нормы.", which is enough to choose by.

Missing parts need care. The Name and Template setters turn blank input into null, so a null check is enough for those two. The getter collects the parts that exist into a list and joins them, so a separator only ever stands between two real parts. A freshly constructed template with nothing set gives an empty string, in keeping with how the article strings behave when no article is attached.

The article part has a trap. PersonTypeArticleViolationsNumber always adds the brackets once an article is attached, and its own comment says that an unrecognised person type yields the number followed by " ()". For number "12.5" without a recognised type that is "12.5 ()". I do not want that in the new line, so I use the bracketed form only when PersonTypeString has content, and the bare "12.5" otherwise. I leave the existing property's result alone, because screens may already rely on it. If the article has no number, the article part is skipped altogether, since a person type in brackets with nothing before it would tell the reader little.

The text may run to 1000 characters, and it may well contain line breaks. Either would ruin a list row. I first squeeze every run of white space to a single space, by splitting on white space and joining again, and only then measure the length. Doing it in that order means that indentation and blank lines do not use up the preview. The same squeeze applies to the name and the article part, so the result really is one line whatever was typed.

For the cut I take 80 characters and keep the number in a named constant. Text that fits is shown whole with no dots. Longer text is cut at the last space at or before index 80, and "..." follows. With the word "проверка" repeated twenty times, the squeezed text is 179 characters long and has a space exactly at index 80, so the preview is nine whole words, 80 characters, plus the dots. A single unbroken run of 81 letters has no space to cut at, so it gives its first 80 letters and the dots. A short word followed by one enormous unbroken run would give a very short preview. That is rare in prose, and the result is still correct, so I accept it.

The name is not shortened, although it may also reach 1000 characters. It is what identifies the template, and cutting it could make two different templates look the same. A view that has little room can trim the row visually. HasNormFact stays out of the line too. It is a nullable integer, and I have no firm basis here for turning its values into words.

A derived property is of little use in a bound list if it goes stale. The setters for Name, Template and ArticleViolations each call OnPropertyChanged for their own property only, and a view bound to the combined line would not learn from that. Each of the three therefore also announces ShortDescription, after its existing call, so the present notification still comes first. By then the field already holds the new value, and a listener that reads the line immediately gets the fresh text. Anyone who counts notifications will see one more per assignment. OnPropertyChanged probably comes from DomainObject, so it is worth checking that it does nothing beyond raising the event that would be unsuitable for a read-only property.

One limit remains. If the number of an article that is already attached changes, the template's setter does not run, and so nothing is announced for the line. The value is computed on each read, so any later refresh shows the correct number. Listening to the article would mean subscribing and unsubscribing inside the setter. ArticleViolations keeps a collection of these templates, so that would tie the two objects together more tightly than a caption deserves.

Two using directives are needed, System for the split option and System.Collections.Generic for the list. The opening comment also has to change. It says that every derived getter returns an empty string when no article is attached, which would be false for the new line, because a template without an article still has a name and a text to show. Nothing about the constructor's parameters or the stored properties' types changes, so the code that holds collections of templates carries on as before.

Tests should pin down the full line for a complete template, then each part missing in turn, including an attached article with no recognised person type, where no brackets may appear. For the preview, the boundary matters most: 80 characters come back whole, and 81 are cut. A text with line breaks must come out on one line. Finally, assigning each of the three properties should raise both its own name and ShortDescription, in that order.

@@ -1,10 +1,13 @@
 /*
  * Describes a named text template linked to one violation article, with an integer HasNormFact
  * value, and exposes read-only display strings drawn from that article. Each stored property
- * setter saves the value, turns blank strings into null and calls OnPropertyChanged. Each derived
- * getter checks ArticleViolations for null first and returns an empty string when no article is
- * attached.
+ * setter saves the value, turns blank strings into null and calls OnPropertyChanged. Each getter
+ * drawn from the article alone checks ArticleViolations for null first and returns an empty string
+ * when no article is attached. ShortDescription joins the name, the article and the start of the
+ * template text into one line; the setters of those three announce it as well.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using IS.DaldeNia.Platform.Common.Attributes;
@@ -18,6 +21,11 @@
     [Summary("Шаблон установил")]
     public class EstablishedTemplate : DomainObject
     {
+        /// <summary>
+        /// Наибольшая длина начала текста шаблона в кратком описании
+        /// </summary>
+        private const int TemplatePreviewLength = 80;
+
         /// <summary>
         /// Конструктор класса
         /// </summary>
@@ -58,6 +66,7 @@
             { 
                 _name = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("ShortDescription");
             }
         }
         private string _name;
@@ -78,6 +87,7 @@
                 // unchanged, with no trimming.
                 _template = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Template");
+                OnPropertyChanged("ShortDescription");
             }
         }
         private string _template;
@@ -113,6 +123,7 @@
             {
                 _articleViolations = value;
                 OnPropertyChanged("ArticleViolations");
+                OnPropertyChanged("ShortDescription");
             }
         }
         private ArticleViolations _articleViolations;
@@ -202,5 +213,62 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Краткое описание: наименование, статья нарушения и начало текста шаблона
+        /// </summary>
+        public string ShortDescription
+        {
+            get
+            {
+                // Only parts with something to show are joined, so no separator is left hanging.
+                var parts = new List<string>();
+                if (Name != null)
+                {
+                    parts.Add(ToSingleLine(Name));
+                }
+                if (!string.IsNullOrWhiteSpace(ArticleViolationsNumber))
+                {
+                    // The bracketed form is used only for a recognised person type, to avoid " ()".
+                    parts.Add(ToSingleLine(PersonTypeString.Length > 0
+                        ? PersonTypeArticleViolationsNumber
+                        : ArticleViolationsNumber));
+                }
+                if (Template != null)
+                {
+                    parts.Add(GetPreview(ToSingleLine(Template)));
+                }
+                return string.Join(" - ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Заменить каждую группу пробельных символов одним пробелом
+        /// </summary>
+        /// <param name="text">Текст</param>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split break on any white space, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Получить начало текста, по возможности не разрывая слово
+        /// </summary>
+        /// <param name="text">Текст в одну строку</param>
+        private static string GetPreview(string text)
+        {
+            if (text.Length <= TemplatePreviewLength)
+            {
+                return text;
+            }
+            var end = text.LastIndexOf(' ', TemplatePreviewLength);
+            if (end < 0)
+            {
+                // One unbroken run of characters: cut it at the limit.
+                end = TemplatePreviewLength;
+            }
+            return text.Substring(0, end) + "...";
+        }
     }
 }
